Converting a document to pages always exports all of them. A caller who needs a preview of the opening pages, or only pages 13 to 17 of a long document, has to wait while every page is formatted and then discard most of the queue. Let callers ask for a run of pages by a zero-based start and a maximum count. A run that goes past the end should return the pages that exist, possibly none, and a negative start or count should be refused. Conversions that name no range must return what they do today.

ConvertToPages takes a document and a parameter list, and nothing in that signature lets the caller say which pages matter. It lays the document out through the exporter and hands over to ExportPages, which reads the page count and loops from 0 to that count. Each pass fetches one page, formats it to text, encodes it as UTF-8 and puts it in the queue. The result is always the whole document.

That is wasteful when only part of the output is wanted. The bytes for every page sit in the queue together until the method returns, so a long document costs time and memory for pages the caller throws away. The caller cannot avoid this from outside, because the queue is only handed over once the loop has finished.

The loop is already close to supporting a range. It asks the exporter for one page at a time with exporter.ᜁ(index, 1) and picks the answer out with the same index, so pages are addressed by their place in the whole document. I only need to start somewhere other than zero and stop earlier. Fetching a later page without having fetched the earlier ones probably works, given that the call takes a start and a count, but it still has to be checked against the exporter with a range that does not begin at zero.

I put the range on a second form of ConvertToPages with two more arguments, pageIndex and pageCount. The alternative is settable state on the component, but a range left over from one conversion would then silently shorten the next one. A range belongs to a single call, so it travels as arguments. The existing two-argument form stays and passes 0 and int.MaxValue, which means everything from the first page on.

I choose a zero-based start plus a count instead of a first and last page number. That is the shape of the exporter call in the loop, so no translation between numbering schemes creeps in. It also makes an empty request easy to express, as a count of zero.

The range cannot be judged fully on entry, because the number of pages is only known after layout. What can be judged on entry is the sign. A negative pageIndex or pageCount has no sensible meaning, so both raise ArgumentOutOfRangeException. I do this before the parameter list is stored, since the comment there says the caller's list is changed in place, and a refused call should not leave a mark on it.

Running past the end is different, because a caller asking for the first ten pages usually does not know whether there are ten. There I cut the range to what the document has. If the start lies at or beyond the page total, the answer is an empty queue. Otherwise it is the smaller of pageCount and the pages remaining after the start. Computing the remainder by subtraction matters: adding pageIndex and int.MaxValue would overflow for any start above zero.

Take a document of 45 pages and suppose the caller wants five pages starting at index 12. Under the present lines the count is 45, the loop runs 45 times, and the caller dequeues twelve entries to reach the first useful one. Under the new lines 33 pages remain after the start, the smaller of 5 and 33 is 5, and the queue holds exactly the pages at indices 12 to 16, in that order.

With the same document and a request for ten pages from index 40, only five remain, so the queue holds indices 40 to 44. A start of 45 gives an empty queue. The two-argument form resolves to the smaller of int.MaxValue and 45, which is 45, starting at 0, so it fetches the same pages in the same order as now.

The page setups have to follow the range as well. CollectPageSetups walks every layout item and adds each setup to the list. If it kept doing so, a five-page export would record 45 setups next to five queued pages, and position in one would no longer match position in the other. I pass it the same start and resolved count, so one conversion contributes one setup per exported page. That means the count has to be worked out before the setups are gathered, which reverses the first two steps of ExportPages.

The garbage collection rhythm needs care too. Today the test is index % collectInterval, with index both the page and the step of the loop. Once the start can be nonzero these are two different things. For 45 pages starting at index 3 the interval is 10, and testing the page index would skip the first exported page and collect at 10, 20, 30 and 40. Testing the position within the run collects at positions 0, 10, 20, 30 and 40, which are pages 3, 13, 23, 33 and 43. That is the same rhythm a 45-page document has now.

The interval itself should depend on the pages exported, not on the document's length, because the pages being formatted are the work this loop does. Since count now holds the resolved number, the existing thresholds do the right thing untouched: 45 pages out of a 100-page document use interval 10, where the whole document uses 3. An empty run never enters the loop, so the modulo by zero stays unreachable. The comment over the thresholds speaks of documents and page numbers, so I reword it in terms of exported pages and positions.

One cost remains: the exporter is still given the whole document before any page is fetched, so a range probably saves nothing on layout. I think that is unavoidable here, since where page 13 begins depends on everything before it. The saving is in fetching, formatting, encoding and holding the pages nobody asked for, and the comment on the new form says so, so that nobody expects a short range to be free.

A test should pin down a middle range against the matching slice of a full conversion, comparing bytes and order. It should also cover a range that overruns the end, one that starts exactly at the page total, a count of zero, and the two negative cases, where the caller's font list must be unchanged afterwards. Finally, the two-argument call and an explicit 0 with int.MaxValue should give equal queues. The middle range is the most valuable of these, as it also settles my assumption about fetching a later page directly.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Turns a document into a queue of per-page byte arrays. ConvertToPages keeps the caller's
 /// parameter list and lays the document out through a PageExporter. ExportPages then stores each
-/// page's setup in pageSetups and formats every page to text, queued as UTF-8 bytes in page order.
+/// exported page's setup in pageSetups and formats those pages to text, queued as UTF-8 bytes in
+/// page order. A page range can limit the export; without one every page is exported.
 /// Dispose drops both fields.
 /// </summary>
 [System.ComponentModel.ToolboxItem(false)]
@@ -55,7 +56,29 @@
 
     internal System.Collections.Generic.Queue<byte[]> ConvertToPages(WelriTec.Document document, WelriTec.ToPdfParameterList parameterList)
     {
+        // Without a range, everything from the first page to the last is exported.
+        return ConvertToPages(document, parameterList, 0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Converts at most pageCount pages, starting at the zero-based pageIndex. A range that runs past
+    /// the end of the document gives the pages that exist, which may be none. The whole document is
+    /// still laid out; only the export of the pages outside the range is saved.
+    /// </summary>
+    internal System.Collections.Generic.Queue<byte[]> ConvertToPages(WelriTec.Document document, WelriTec.ToPdfParameterList parameterList, int pageIndex, int pageCount)
+    {
         int key = 11;
+        // A negative range is refused before the caller's list is touched.
+        if (pageIndex < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index must not be negative.");
+        }
+
+        if (pageCount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("pageCount", pageCount, "The page count must not be negative.");
+        }
+
         // The caller's list is changed in place, and the Contains check stops repeated conversions
         // from adding the font name twice.
         parameters = parameterList;
@@ -74,29 +97,46 @@
             exporter.ᜅ(true);
             exporter.ᜁ((WelriTec.Interface.IDocument)document);
             document.OperationType = WelriTec.DocumentOperationType.None;
-            // Exporting inside the using block keeps the exporter alive until every page is
-            // formatted.
-            return ExportPages(exporter);
+            // Exporting inside the using block keeps the exporter alive until the last page of the
+            // range is formatted.
+            return ExportPages(exporter, pageIndex, pageCount);
         }
     }
 
-    private void CollectPageSetups(PageExporter exporter)
+    /// <summary>
+    /// Returns how many pages the range covers in a document of totalPages pages. A range that runs
+    /// past the end is cut there, and one that starts past the end covers nothing.
+    /// </summary>
+    private static int CountPagesInRange(int totalPages, int pageIndex, int pageCount)
     {
-        for (int index = 0; index < exporter.ᜟ().Count; index++)
+        if (pageIndex >= totalPages)
         {
-            PageLayoutItem item = exporter.ᜟ()[index];
+            return 0;
+        }
+
+        // Comparing with the remaining pages avoids pageIndex + pageCount, which can overflow.
+        return System.Math.Min(pageCount, totalPages - pageIndex);
+    }
+
+    // Only the exported pages are collected, so one conversion adds one setup per queued page.
+    private void CollectPageSetups(PageExporter exporter, int pageIndex, int count)
+    {
+        for (int position = 0; position < count; position++)
+        {
+            PageLayoutItem item = exporter.ᜟ()[pageIndex + position];
             GetPageSetups().Add(item.ᜢ());
         }
     }
 
-    private System.Collections.Generic.Queue<byte[]> ExportPages(PageExporter exporter)
+    private System.Collections.Generic.Queue<byte[]> ExportPages(PageExporter exporter, int pageIndex, int pageCount)
     {
-        CollectPageSetups(exporter);
-        int count = exporter.ᜟ().Count;
+        // The number of pages is known only after layout, so the range is cut to fit here.
+        int count = CountPagesInRange(exporter.ᜟ().Count, pageIndex, pageCount);
+        CollectPageSetups(exporter, pageIndex, count);
         int collectInterval;
-        // Longer documents collect more often: 45 pages gives interval 10, so a collection runs
-        // after pages 0, 10, 20, 30 and 40. Up to 30 pages, only page 0 triggers one, and with
-        // zero pages the modulo is never reached.
+        // Longer exports collect more often: 45 exported pages give interval 10, so a collection
+        // runs after positions 0, 10, 20, 30 and 40 of the range. Up to 30 pages, only position 0
+        // triggers one, and with zero pages the modulo is never reached.
         if (count > 90)
         {
             collectInterval = 3;
@@ -115,13 +155,15 @@
         }
 
         System.Collections.Generic.Queue<byte[]> images = new System.Collections.Generic.Queue<byte[]>();
-        for (int index = 0; index < count; index++)
+        for (int position = 0; position < count; position++)
         {
+            // The exporter addresses a page by its place in the whole document, not in the range.
+            int index = pageIndex + position;
             PageImage image = exporter.ᜁ(index, 1)[index];
             // Each page gets a fresh TextFormatter.
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(FormatPage(ref image, false));
             images.Enqueue(bytes);
-            if (index % collectInterval == 0)
+            if (position % collectInterval == 0)
             {
                 System.GC.Collect();
             }
